When someone closes a connection-progress window from its title bar, the controller that opened it never finds out. The window stays on AppRunner's window stack, and the code running the connection has no signal that the user has walked away, so it cannot stop or tidy up.

Controllers built on this base should notice when their open window is closed by anything other than their own close call, take it off the stack, and let both subclasses and outside code react. Closing or hiding through the controller must stay silent, and existing controllers must keep compiling unchanged.

The base class treats the window stack as something only its own methods touch. OpenModal and ShowDialogModal call AppRunner.AddWindowToStack before showing the window, and CloseModal and HideModal call AppRunner.RemoveWindowFromStack before closing or hiding it. A WPF window has a third way out: the user closes it with the title bar button or Alt+F4, or some other code calls Close on it directly. None of the controller's methods runs then, so nothing here removes the window from the stack and nothing tells the owner of the connection attempt.

The missing signal matters more for this class than for an ordinary dialog, because the window stands for work in progress. ShowDialogModal at least returns once the window is gone, but it returns void and gives the same outcome whether the controller closed the window or the user did. OpenModal returns straight away, so its caller learns nothing at all.

The hook WPF offers is the Closed event on Window, and TModal is constrained to Window, so the base can subscribe without knowing the concrete modal. I attach a handler just before Show and just before ShowDialog, and detach it in CloseModal and HideModal before they act. Whatever still reaches the handler is then a close the controller did not ask for. The handler removes the window from the stack and calls a protected virtual OnModalDismissed, whose base version raises a public ModalDismissed event. A subclass can override the method to cancel its work, and outside code can subscribe to the event.

I considered a boolean set around the Close call instead of detaching. It would need a try/finally to survive an exception, and it would not cover hiding: a hidden window that is later closed, for instance when the application shuts down, would be reported as dismissed although nobody could see it. Detaching covers both with one line each. Returning a result from ShowDialogModal is no better, since it would alter a virtual signature that also probably satisfies IConnectionControllerModal, and it would do nothing for OpenModal. I leave the interface alone as well: adding a member there would reach implementers outside this class, so code holding only the interface has to use the concrete controller to subscribe.

Take a modal opened with OpenModal and then closed from its title bar. Under the present lines AddWindowToStack has been called once and RemoveWindowFromStack not at all, and no code is notified. Under the new lines RemoveWindowFromStack is called once with that window, then ModalDismissed is raised once with the controller as sender. Now take OpenModal followed by CloseModal. Today that gives one add, one removal and a close; afterwards it gives exactly the same, with no ModalDismissed, because the handler is gone before Close runs. With ShowDialogModal the notification arrives before the call returns, since Closed is raised while the window is being closed.

Reopening needs some care. HideModal keeps the window alive for a later OpenModal, and a caller might also call OpenModal twice while the window is up. Subscribing blindly each time would stack handlers and raise the notification more than once for a single close. WatchForDismissal therefore detaches before it attaches, which is harmless when nothing is attached and leaves exactly one subscription. The handler works on its sender rather than on _modal, because _modal is a protected field that a subclass may reassign; the window that actually closed is the one that must leave the stack.

Two edges remain. If a window vetoes the close requested by CloseModal, it is no longer watched until it is opened again; that matches the stack, which it has already left by then. The other is a dismissal followed by the owner still calling CloseModal once its connection finishes. RemoveWindowFromStack is then called a second time for the same window. Hiding and then closing already produces that double removal today, so AppRunner probably tolerates it, but I still have to check that it removes by window and does not simply drop the top entry.

ConnectToArrayController, ConnectToServerListController and GenericLoadingController all derive from this base, and they need no alteration: no existing signature moves, and the new hook has a default body. The overrides I know of in ConnectToServerListController concern status and error forwarding, which I do not touch. The file does need the System namespace for EventHandler and EventArgs, and its header comment should mention the new duty.

A test should use a small subclass with a plain Window on an STA thread. It should pin that closing the window directly raises ModalDismissed once, that CloseModal and HideModal raise nothing, that a hide and reopen followed by a direct close still raises it only once, and that closing a hidden window directly stays silent. A dialog case should confirm that the event comes before ShowDialogModal returns. If the stack can be inspected, the test should also assert that the dismissed window is gone from it when the event fires.

@@ -3,11 +3,13 @@
  * overloads, SetConnectionError and RetryConnection pass their arguments straight to _service. A
  * subclass must assign _service before any of them runs, because none of them checks it for null.
  * The open, dialog, close and hide methods manage the window and AppRunner's window stack, and
- * return early while _modal is null.
+ * return early while _modal is null. While the modal is open its Closed event is watched, so a
+ * close that does not come from CloseModal also clears the stack and raises ModalDismissed.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.Interfaces;
 using SeltaRio.Utility.Enums;
+using System;
 using System.Windows;
 
 namespace SeltaRio.Controllers.Modals.Base
@@ -16,6 +18,13 @@
     {
         protected TModal _modal;
         protected TService _service;
+
+        /// <summary>
+        /// Raised when the open modal is closed by anything other than <see cref="CloseModal"/>,
+        /// for example by the user from the title bar. Hiding the modal does not raise it.
+        /// </summary>
+        public event EventHandler ModalDismissed;
+
         #region Public Methods
         public virtual void UpdateConnectionStatus(Target target, ConnectionStatusType status)
         {
@@ -49,6 +58,7 @@
                 return;
 
             AppRunner.AddWindowToStack(_modal);
+            WatchForDismissal();
             _modal.Show();
         }
 
@@ -58,6 +68,7 @@
                 return;
 
             AppRunner.AddWindowToStack(_modal);
+            WatchForDismissal();
             // ShowDialog blocks until the window closes, so this call does not return while the
             // dialog is up.
             _modal.ShowDialog();
@@ -69,6 +80,8 @@
                 return;
 
             AppRunner.RemoveWindowFromStack(_modal);
+            // A close requested here is not a dismissal, so stop watching first.
+            _modal.Closed -= HandleModalClosed;
             _modal.Close();
         }
         #endregion
@@ -80,7 +93,37 @@
 
             // The window leaves the stack even though Hide keeps it alive for a later OpenModal.
             AppRunner.RemoveWindowFromStack(_modal);
+            // A hidden modal is not watched; the next open starts watching it again.
+            _modal.Closed -= HandleModalClosed;
             _modal.Hide();
         }
+
+        #region Dismissal
+        /// <summary>
+        /// Called after a dismissed modal has left the window stack. Override it to stop the
+        /// work behind the modal, and call the base method to keep ModalDismissed working.
+        /// </summary>
+        protected virtual void OnModalDismissed()
+        {
+            ModalDismissed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void WatchForDismissal()
+        {
+            // Detach first, so opening the same modal again leaves a single subscription.
+            _modal.Closed -= HandleModalClosed;
+            _modal.Closed += HandleModalClosed;
+        }
+
+        private void HandleModalClosed(object sender, EventArgs e)
+        {
+            // Use the sender, because a subclass may have assigned another window to _modal.
+            var closedModal = (TModal)sender;
+            closedModal.Closed -= HandleModalClosed;
+
+            AppRunner.RemoveWindowFromStack(closedModal);
+            OnModalDismissed();
+        }
+        #endregion
     }
 }
